On the minigame screens, the pad cannot step down into a short last row of buttons unless there is a button directly below the cursor: the press is silently ignored. Down should instead land on the last button of that row, and going up again should return to the column the player came from, unless they moved sideways or tapped a button meanwhile. Two directions pressed together should also stop being lost when only one is blocked; the open one should still move. Full grids must otherwise walk as today, stopping at the edges, with the selection sound on each move.

The cursor lives in one integer, f_cursor, an index into f_buttonNames, and the grid is only implied by f_buttonColumnNum. GetDecidedButton adds up all directions pressed this frame into a local copy, Left and Right by one and Up and Down by a whole f_buttonColumnNum, and then accepts or rejects the sum with a single test: it must differ from f_cursor, be at least zero and be less than f_buttonNames.Length.

That test is right for a grid whose last row is full. When the last row is short, it treats a missing button and a missing row as the same thing. Take ten buttons in four columns: the rows are 0 to 3, 4 to 7, and 8 to 9. With the cursor on 7, Down gives 11, which is not less than 10, so nothing happens and no sound plays. The row is there, but the player has to work out that they must first go left to column 1.

The same single test has a second effect. Since both axes are summed before the range is checked, a blocked vertical step takes the free sideways one down with it. In that grid, with the cursor on 8, Right and Down in the same frame give 9 and then 13, which is rejected, although 9 is a perfectly good place to go. At the top, Left and Up from 3 give 2 and then -2, and again the cursor stays put. On a pad a diagonal press is easy to make by accident, so losing the sideways part feels like a dropped input.

I want to keep the index as the only cursor that the deriving classes see. f_cursor is protected, and MgPartsFit, for one, plays through GetDecidedButton, so the meaning of the returned number and of the field must not change. What changes is only how the next index is found.

The simplest fix would be to clamp the sum to the last button. That does let Down from 7 reach 9, but it also makes Down from 8 jump sideways to 9, because 12 would be clamped too. Being in the last row already must mean that Down stops. So the vertical step has to think in rows: find the first index of the current row, move that by one row, and only accept it if the new row has at least one button. Within an accepted row, the column is then cut to the last button that exists.

Wrapping around the edges is the other thing one could do here. I leave it out: the comment on GetDecidedButton says that the cursor stops at the edges, and a wrap would change every grid, full ones included. The gap is about a row that exists and cannot be entered, so stopping remains the rule.

Clamping alone leaves an odd walk. Down from 7 lands on 9, and Up from 9 by plain arithmetic is 5, so a player who goes down and straight back up ends two columns away from where they began. I therefore keep the column that the vertical walk belongs to, in f_walkColumn. With it, Down from 7 goes to 9 while the held column stays 3, and Up takes the row starting at 4 and adds 3, which is 7 again.

A held column can go stale, and that is the main risk. A real sideways move must replace it: from 9 with column 3 held, Left goes to 8 and the held column becomes 0, so Up then gives 4. A sideways press that goes nowhere, such as Right on 9, leaves it alone, since the player has not chosen a new column. A tap must replace it too, even a tap on the very button the cursor is standing on, because the player has now pointed at that button themselves.

Deriving classes may also assign f_cursor directly, which I cannot rule out for a protected field. To cover that, f_walkCursor records the index for which the column was held. When the next walk begins and f_cursor is somewhere else, the column is taken afresh from f_cursor. Open sets the cursor to 0 and holds its column as well, so nothing from the last game carries over. The alternative, asking every class to go through a setter, would put a new duty on classes that work today.

For the diagonal case I take the sideways step first and the vertical step second, each with its own limit. Right now needs its own check that the next index is less than f_buttonNames.Length, because there is no common test afterwards to catch it at the end of a short row. From 8, Right and Down then give 9, and the row that would start at 12 does not exist, so 9 stands. From 3, Left and Up give 2.

Opposite keys in one frame keep their present outcome. Left and Right from a middle column take one off and put it back; from column 0 only Right applies, as now. Up and Down shift the start of the row both ways and leave it where it was, and I return the cursor untouched in that case rather than recomputing it. A grid with one column always has column 0, so it is an ordinary list with Up and Down.

In a walk the sound and UpdateCursor still run once per frame at most, and only when the index really changes, so a diagonal is one selection sound and not two. A walk into a short row now plays that sound, as it is a move like any other. The check for A still comes after the walk, so pressing a direction together with A still decides the button just arrived at.

In a grid whose last row is full, a single direction gives the same result as today at every position, since the cut to the last button never applies. Whether the numeric and alphabetic screens have a short last row depends on their own button lists and column counts, which remains to be checked; either way no class has to be altered to get the new walk. The comments on f_buttonNames and GetDecidedButton should say what a short last row means, as that is now a supported layout.

A test should use ten names in four columns and pin down 7, Down, 9, Up, 7, then 9, Left, 8, Up, 4 after such a walk. It should also pin that Down on 8 and on 9 stays, that Right on 9 stays, and that the two diagonals end on 9 and 2. A tap on 9 after walking down from 7, followed by Up, should give 5. A full grid of twelve deserves one case at each edge, so that stopping there stays guaranteed.

@@ -33,11 +33,18 @@
 	protected MenuSprite	f_sprite;
 	protected Result		f_result			= Result.None;
 	/// <summary>
-	/// The buttons in the order that the pad walks them, row by row.
+	/// The buttons in the order that the pad walks them, row by row. Every row is
+	/// f_buttonColumnNum wide but the last, which may be shorter.
 	/// </summary>
 	protected string[]		f_buttonNames		= new string[0];
 	protected int			f_buttonColumnNum	= 1;
 	protected int			f_cursor;
+	/// <summary>
+	/// The column that Up and Down keep to, so that a walk into a short row comes back to the
+	/// column it left. It holds only while f_cursor is still at f_walkCursor.
+	/// </summary>
+	private int				f_walkColumn;
+	private int				f_walkCursor;
 	
 	public override void OnAwake()
 	{
@@ -141,13 +148,15 @@
 	
 	/// <summary>
 	/// The button pressed this frame, by a tap or by A on the cursor, or -1. The pad's direction
-	/// keys move the cursor; it stops at the edges.
+	/// keys move the cursor; it stops at the edges, and where a short last row has no button
+	/// below the cursor, Down takes the last one of that row.
 	/// </summary>
 	protected int GetDecidedButton()
 	{
 		for( int i = 0; i < f_buttonNames.Length; i++ ) {
 			if( f_sprite.GetButtonStatus( f_buttonNames[i] ) == MenuSprite.ButtonStatus.Decided ) {
 				f_cursor = i;
+				HoldColumn();
 				UpdateCursor();
 				return i;
 			}
@@ -156,28 +165,75 @@
 			return -1;
 		}
 		
-		int cursor = f_cursor;
+		WalkCursor();
+		if( input.joypad.IsButtonDown( Joypad.Button.A ) ) {
+			return f_cursor;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves the cursor by the direction keys pressed this frame. Each axis stops by itself, so a
+	/// diagonal press still moves along the one that is open.
+	/// </summary>
+	private void WalkCursor()
+	{
+		if( f_walkCursor != f_cursor ) {
+			HoldColumn();
+		}
+		
+		int cursor = StepAlongRow( f_cursor );
+		if( cursor != f_cursor ) {
+			f_walkColumn = cursor % f_buttonColumnNum;
+		}
+		cursor = StepAcrossRows( cursor );
+		if( cursor != f_cursor ) {
+			sound.effect.Play( Define.SE_SELECTION, false, 0f, 0f, 0f, Sound.Effect.Channel.Error );
+			f_cursor = cursor;
+			f_walkCursor = cursor;
+			UpdateCursor();
+		}
+	}
+	
+	private int StepAlongRow( int cursor )
+	{
 		if( input.joypad.IsButtonDown( Joypad.Button.Left ) && cursor % f_buttonColumnNum > 0 ) {
 			cursor--;
 		}
-		if( input.joypad.IsButtonDown( Joypad.Button.Right ) && cursor % f_buttonColumnNum < f_buttonColumnNum - 1 ) {
+		if( input.joypad.IsButtonDown( Joypad.Button.Right ) && cursor % f_buttonColumnNum < f_buttonColumnNum - 1 && cursor + 1 < f_buttonNames.Length ) {
 			cursor++;
 		}
+		return cursor;
+	}
+	
+	/// <summary>
+	/// Keeps to f_walkColumn, or to the last button where the row is too short for it.
+	/// </summary>
+	private int StepAcrossRows( int cursor )
+	{
+		int rowHead = cursor - cursor % f_buttonColumnNum;
+		int nextHead = rowHead;
 		if( input.joypad.IsButtonDown( Joypad.Button.Up ) ) {
-			cursor -= f_buttonColumnNum;
+			nextHead -= f_buttonColumnNum;
 		}
 		if( input.joypad.IsButtonDown( Joypad.Button.Down ) ) {
-			cursor += f_buttonColumnNum;
-		}
-		if( cursor != f_cursor && cursor >= 0 && cursor < f_buttonNames.Length ) {
-			sound.effect.Play( Define.SE_SELECTION, false, 0f, 0f, 0f, Sound.Effect.Channel.Error );
-			f_cursor = cursor;
-			UpdateCursor();
-		}
-		if( input.joypad.IsButtonDown( Joypad.Button.A ) ) {
-			return f_cursor;
-		}
-		return -1;
+			nextHead += f_buttonColumnNum;
+		}
+		if( nextHead == rowHead || nextHead < 0 || nextHead >= f_buttonNames.Length ) {
+			return cursor;
+		}
+		
+		int next = nextHead + f_walkColumn;
+		return next < f_buttonNames.Length ? next : f_buttonNames.Length - 1;
+	}
+	
+	/// <summary>
+	/// Makes the cursor's own column the one that Up and Down keep to.
+	/// </summary>
+	private void HoldColumn()
+	{
+		f_walkColumn = f_cursor % f_buttonColumnNum;
+		f_walkCursor = f_cursor;
 	}
 	
 	protected bool IsCancelKeyDown()
@@ -251,6 +307,7 @@
 	{
 		f_result = Result.None;
 		f_cursor = 0;
+		HoldColumn();
 		SetPhase( PHASE_OPEN );
 	}
 	public void Close()
